When the assigned performing physician has no name in the variant this client displays, the drop-down shows the "any" choice and the read-only text is empty, even though a physician is set. A user can then overlook or overwrite a real value. Such a person should be shown by a name they do have, and "any" should appear only when no name exists at all. That entry must not stay in the list after another assignment. While it is offered, picking any entry should report that entry exactly as chosen, so that "any" really clears the physician.

The `SelectedItem` setter takes the assigned person's name through `getAppropriateNameElement`, which looks only at the variant for `cjkRepresentation`. If that variant is null, `preferredName` is null. The read-only text is then assembled from null, and the `preferredName == null` branch selects the empty item. The other two variants of the person are never consulted for display.

The result misleads the user, because the empty item is also the "any" choice. Two different states therefore look the same: no physician is set, or a physician is set whose name is recorded in another variant. For a field that says who performed a study, I want the second state to be recognisable on screen.

Take an Ideographic client and a person A who has only the single-byte name PHYS_A. Under the present lines, `getAppropriateNameElement` returns null, the empty item is selected, and the read-only box receives no name. Under the new lines, the same null leads to a second lookup that finds `SingleByte`. `preferredName` becomes the PHYS_A name, the read-only text is built from it, and an item that displays the single-byte variant is selected.

For the lookup I use a fixed order: single-byte, then ideographic, then phonetic. I put single-byte first because I expect every client to be able to render it, and `getAppropriateNameElement` already falls back to it for unknown representations. The current variant needs no special exclusion from the order, because the search runs only when that variant is null. If all three are null, the search returns the current representation, `preferredName` stays null, and the empty item is selected as today.

I could have put the fallback inside `getAppropriateNameElement` itself, but I decide against it. That method supplies the current-variant name, and the header comment says list items are matched by that name. A silent fallback there could compare a single-byte name with an ideographic one, and the caller could not tell which variant it received. I keep its result unchanged and move the switch into a method that takes the variant as a parameter, so the setter knows exactly which variant it is showing.

For a substituted name I do not search the list for a match. A listed person with the same single-byte name may also have an ideographic name, and selecting that entry would present an ideographic name that the assigned person does not carry. Adding a separate item for the assigned value, with `DisplayNameType` set to the variant that was found, shows what is really assigned. The cost is that the same physician may appear once more in the list while that value is assigned.

That extra item needs a limited lifetime. Suppose A's item stays in the list and the control is then assigned B, who has an ideographic name. Picking A would go through the merge, which takes the ideographic name from the chosen person and the other two from B. A has no ideographic name, so the result would be B's single-byte and phonetic names under A's label. To prevent this, I remember the item in a field and remove it at the start of every assignment, right after the combo selection is cleared. This covers an assignment of null and of a value that is not a `PersonType` as well, because both happen after that point.

The commit path also has to change, and this is the part that is easiest to miss. `AssembleNameObject` replaces only the current variant and keeps the other two from the assigned person. That makes sense when the user sees the current variant. When the user sees PHYS_A from the single-byte variant and picks "any", however, the merge would produce a null ideographic name together with the single-byte name PHYS_A. That is the same person again, so the user could never clear the field.

With the new guard, `AssembleNameObject` returns the chosen value unchanged whenever the substitute item exists. Picking "any" then reports null. Picking B reports B's own `PersonType`, where today the listener gets B's ideographic name combined with PHYS_A as the single-byte name. Picking the substitute item itself reports the assigned person. This is a visible change for whoever handles the selection event, but only when the assigned person lacks the current variant and has another one.

I considered clearing only the variant on display instead of passing the choice through. If a person has both a single-byte and a phonetic name on an Ideographic client, clearing the single-byte name would bring up the phonetic one at the next assignment, and the user would have to clear twice. Passing the entry on whole avoids this. It also introduces no new kind of event value, since the method already has a case where the chosen `DataValue`, possibly null, is passed on unchanged. Handlers should therefore probably cope with null already, though this is worth checking.

The guard tests the remembered item rather than `cjkRepresentation`. The field records what the last assignment put on screen, which is what the user is reacting to. If a listener does not assign `SelectedItem` after an event, the item stays in place and the next choice is again passed on whole, so the behaviour stays consistent between two assignments.

For a person who does have the current variant, little changes. `shownNameType` equals `cjkRepresentation`, so neither the substitute branch nor the empty-item branch applies, and the remaining branch handles the person. The substitute field is null after such an assignment, so a commit goes on to the merge. I keep null as the test for a missing name, as the setter does now. A name object that is present but blank is still treated as a name, because deciding what counts as blank is a separate question.

Some comments become wrong and have to follow the code. The header says every committed choice is merged, and the handler says that listeners never get the combo item's own `DataValue`. The latter is already imprecise when no person is assigned, so I correct it for both cases. The note in the setter about the empty-item branch also needs new wording.

Tests should pin down the display for a person with only a single-byte name on an Ideographic client, and for a person with no name in any variant, who must still show the empty item. They should then assign a second person and check that the substitute item is gone from the list. On the commit side, they should check that "any" reports null while the substitute is offered, that picking B reports B whole, and that the merge still applies when the assigned person has a name in the current variant.

@@ -4,9 +4,11 @@
  * an empty item whose DataValue is null, and it shows as the "any" choice. Assigning SelectedItem
  * takes the name in the current variant and selects the list item whose name compares equal. If
  * there is none, it appends a new item, and it also fills the read-only text that SetReadOnlyValue
- * shows later. When the user commits a choice, the handler merges that person's current-variant
- * name with the other two variants of the last assigned SelectedItem and raises the selection
- * change event with the result.
+ * shows later. A person without a name in the current variant is shown in another variant by a
+ * substitute item, which stays in the list only until the next assignment. When the user commits
+ * a choice, the handler merges that person's current-variant name with the other two variants of
+ * the last assigned SelectedItem and raises the selection change event with the result. While a
+ * substitute item is in the list, the chosen value is passed on whole instead.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,18 @@
     {
         private NameType preferredName;
 
+        // The order in which the variants are tried when a person has no name in the current one.
+        private static readonly PossibleNameTypes[] substituteNameOrder = new PossibleNameTypes[]
+        {
+            PossibleNameTypes.SingleByte,
+            PossibleNameTypes.Ideographic,
+            PossibleNameTypes.Phonetic
+        };
+
+        // The item that shows the assigned person in a variant other than the current one. It is
+        // null when the person has a name in the current variant, or has no name at all.
+        private PerformingPhysicianDropDownItem substituteItem;
+
         /// <summary>
         /// Constructor, sets the view.
         /// </summary>
@@ -63,6 +77,14 @@
                 this.readOnlyDropDownValue.Text = "";
                 this.dropDownCombo.SelectedValue = "";
                 this.dropDownCombo.SelectedIndex = -1;
+
+                // A substitute item belongs to the previously assigned person only. It has no name
+                // in the current variant, so it could not be merged with another person later.
+                if (this.substituteItem != null)
+                {
+                    this.dropDownCombo.Items.Remove(this.substituteItem);
+                    this.substituteItem = null;
+                }
 
                 this.selectedItem = value;
                 // Reset so that SetReadOnlyValue shows an empty box unless a usable name variant
@@ -78,16 +100,30 @@
                     // A value that is not a PersonType returns here with the combo cleared and
                     // without the layout update at the end.
                     if (performingPhysician == null) return;
-                    // This can be null when the person has no name in the current variant, which
-                    // leads to the empty-item branch.
+                    // This can be null when the person has no name in the current variant. Another
+                    // variant of the name is looked up then.
                     this.preferredName = this.getAppropriateNameElement(performingPhysician.Name);
+                    PossibleNameTypes shownNameType = this.cjkRepresentation;
+                    if (this.preferredName == null)
+                    {
+                        shownNameType = this.findSubstituteNameType(performingPhysician.Name);
+                        this.preferredName = this.getNameElement(performingPhysician.Name, shownNameType);
+                    }
 
                     // In read only mode, use an read only textbox.
                     this.readOnlyDropDownValue.Text = PersonControl.AssembleNameDisplayString(this.preferredName);
 
-                    // A person without a name in the current variant is shown as the empty "any"
-                    // item.
-                    if (preferredName == null)
+                    // A person known only by another variant gets an item of their own, because the
+                    // listed items show the current variant. Only a person without a name in any
+                    // variant is shown as the empty "any" item.
+                    if (shownNameType != this.cjkRepresentation)
+                    {
+                        this.substituteItem = new PerformingPhysicianDropDownItem(this.selectedItem);
+                        this.substituteItem.DisplayNameType = shownNameType;
+                        this.dropDownCombo.Items.Add(this.substituteItem);
+                        this.dropDownCombo.SelectedItem = this.substituteItem;
+                    }
+                    else if (preferredName == null)
                     {
                         // select the empty element.
                         foreach (PerformingPhysicianDropDownItem dropDownItem in this.dropDownCombo.Items)
@@ -197,11 +233,38 @@
         /// <returns></returns>
         private NameType getAppropriateNameElement(PersonNameType personsName)
         {
-            // Returns the PersonNameType's variant for the current representation, and unknown
-            // values fall back to the single-byte name. The result may be null, and personsName
-            // itself must not be null.
+            return this.getNameElement(personsName, this.cjkRepresentation);
+        }
+
+        /// <summary>
+        /// Finds the variant to show when the name is missing in the current one.
+        /// </summary>
+        /// <param name="personsName"></param>
+        /// <returns>The first variant with a name, or the current one if there is none.</returns>
+        private PossibleNameTypes findSubstituteNameType(PersonNameType personsName)
+        {
+            foreach (PossibleNameTypes nameType in substituteNameOrder)
+            {
+                if (this.getNameElement(personsName, nameType) != null)
+                {
+                    return nameType;
+                }
+            }
+            return this.cjkRepresentation;
+        }
+
+        /// <summary>
+        /// Returns the name in the given variant.
+        /// </summary>
+        /// <param name="personsName"></param>
+        /// <param name="nameType"></param>
+        /// <returns></returns>
+        private NameType getNameElement(PersonNameType personsName, PossibleNameTypes nameType)
+        {
+            // Unknown values of nameType fall back to the single-byte name. The result may be
+            // null, and personsName itself must not be null.
             NameType name;
-            switch (this.cjkRepresentation)
+            switch (nameType)
                 {
                     case PossibleNameTypes.SingleByte:
                         name = personsName.SingleByteName;
@@ -226,6 +289,11 @@
         /// <returns></returns>
         private object AssembleNameObject(object selectedName)
         {                      
+            // While a substitute item is in the list, the user sees a variant that the merge below
+            // would keep, so choosing the empty item could never clear it. The chosen DataValue,
+            // which may be null, replaces the assigned person as a whole instead.
+            if (this.substituteItem != null) return selectedName;
+
             // Builds a new PersonType that has only Name set. The variant for the current
             // representation comes from the chosen person, and the other two come from the last
             // assigned SelectedItem. For example, in Ideographic mode, choosing B while A is set
@@ -300,7 +368,8 @@
                 modifiedPersonValue  = selectedItem.DataValue;
             }                    
             object assembledName = this.AssembleNameObject(modifiedPersonValue);
-            // Listeners get the merged PersonType, not the combo item's own DataValue.
+            // Listeners get the merged PersonType. They get the combo item's own DataValue only
+            // when no person is assigned or a substitute item is in the list.
             this.RaiseSelectionChangeEvent(assembledName);
         }
 
